Constructing an UndoableActionStack from a native pointer can end badly in two ways. If the native block cannot be allocated, the constructor still succeeds and leaves a wrapper whose handle holds a null pointer, so trouble only appears later. The managed handle is also created after the native proxy has been built, so a failure at that point leaks the block. Construction should either give a stack with its proxy in place or fail without leaving native memory behind, with an OutOfMemoryException when the allocation fails. The handle should exist from the start. Successful construction and disposal should behave as today.

The constructor that takes a native pointer does three things in one body: it allocates 96 bytes, has CreateUndoableActionStackProxy build the proxy there, and stores the resulting pointer in the managed handle. Only the middle step is properly protected. The constructed flag and the finally block free the memory when the proxy creation throws, and that part is sound. The weak spots are the steps on either side of it, where a failure is either hidden or arrives too late for any cleanup.

The first weak spot is the allocation itself. When Module1.@new returns null, the else branch sets constructed to true, assigns a null pointer to r and carries on. The constructor then writes that null into the handle and returns normally. The caller receives an object that looks finished but has no proxy behind it, and the first code to notice is whatever later asks GetProxy for the pointer, far from the cause. The present comment says outright that a failed allocation is not an error here, and that is the decision I want to reverse.

The second weak spot is the order of the hand-over. The getter of ProxyHandle creates the handle on first access, and the constructor first touches that getter after the finally block has already run. Unless the native call happens to ask for the handle earlier, the managed object that is meant to own the pointer does not exist until the native proxy is complete. If creating it throws, constructed is already true, the finally block is behind us, and nothing refers to the block any more.

The lazy handle has a further cost. GetProxy reads m_proxy directly and relies on a constructor having gone through ProxyHandle first; the comment above it admits this. With m_proxy still null, GetProxy fails with a NullReferenceException. Dispose has the opposite oddity: it goes through the getter, so it may create a handle merely to set its pointer to null. Both follow from the handle having no fixed moment at which it comes into being.

I settle that by creating the handle in the field initializer of m_proxy. Initializers run for every constructor that does not chain to another one in the same class, and a chained constructor ends up at one that does run them. The parameterless constructor, which tools such as DummyColorSegmentationTool use for their own stacks, is therefore covered without being touched. The getter shrinks to returning the field, and the null test in it has no purpose left.

I considered keeping the lazy getter and only calling it earlier in the constructor. That would close the leak on this one path, but GetProxy would keep its hidden precondition and Dispose would still have to allow for a missing handle. The other obvious route, a wider try block around the assignment to the handle, is worse. By then a complete native proxy sits in the block, and handing raw memory to Module1.delete is the treatment the present code reserves for a proxy whose creation failed. Having the owner ready first avoids that question altogether.

I leave the field without readonly. The class is probably extended in another part, since the parameterless constructor has to live somewhere, and I would need to check that nothing there assigns m_proxy before tightening it. The initializer gives the guarantee I need without that restriction.

The constructor itself becomes short. It takes ProxyHandle into a local before any native memory is requested, asks a private method for the proxy, and assigns the pointer. Fetching the local first matters even with the initializer in place, because it means that no property access sits between a finished proxy and its owner; only the hand-over remains. The private method carries the allocation, the proxy creation and the cleanup, so its contract is easy to state: it returns a proxy, or it throws and leaves no block behind.

Inside that method I keep the constructed flag and the finally block, as they already do the right thing when CreateUndoableActionStackProxy throws. I do separate the raw block from the returned proxy. At present r stands for both, and the cleanup is right only because a throwing call never gets as far as the assignment. With two names, what is freed is plainly what was allocated. The size 96 is written once in the allocation and once in the release, and those have to agree, so I give it a single constant. It is a constant int, so it converts to the parameter types of @new and delete exactly as the literal does.

Two inputs show the difference. Suppose @new(96) returns null: today r is null, constructed becomes true, the handle receives null and the constructor returns; afterwards the null test throws OutOfMemoryException before CreateUndoableActionStackProxy is reached, and there is nothing to free. Suppose instead that creating the handle throws: today that probably happens with the 96-byte block already holding a proxy, and the block is lost; afterwards it happens in the field initializer, before @new has been called at all. When everything succeeds, the native call gets the same arguments, including true and 1, and the same pointer lands in the handle.

The new exception is the one thing a caller can notice. Tools that create their stack in a field initializer will now fail to construct when memory runs out, instead of carrying a stack without a proxy, and I think that is the honest outcome. What still has to be checked is who releases unmanagedObject when the constructor fails. That question already exists when the proxy creation throws, so I leave ownership of the argument as it is, but whoever creates the native object should probably be looked at with this in mind.

Several comments become false and have to move along with the code: the header's description of a lazily created handle, the precondition stated on GetProxy, and the remark in Dispose about creating the handle first. Tests should pin down that ProxyHandle returns the same non-null instance before and after Dispose, and that Dispose can be called twice. If the native allocation can be made to fail under test, the constructor should throw OutOfMemoryException, and a throwing proxy creation should release exactly one block of 96 bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native undoable action stack; its only state here is a proxy handle. The internal
  * constructor allocates a 96-byte native block and has CreateUndoableActionStackProxy build the
- * proxy in it. It frees the block only if that call throws, then stores the pointer in the lazily
- * created handle. GetProxy returns the typed pointer for other interop code, and Dispose clears
+ * proxy in it. A failed allocation is reported as an OutOfMemoryException, and the block is freed
+ * if that call throws. The pointer then goes into the handle, which is created together with the
+ * wrapper. GetProxy returns the typed pointer for other interop code, and Dispose clears
  * the handle's pointer.
  */
 namespace Jaltevio.System
@@ -25,10 +26,15 @@
         // Unmanaged fields
         
         /// <summary> A proxy handle to the unmanaged Jaltevio::System::UndoableActionStack Interop. </summary>
-        private global::Jaltevio.Interop.Template.UndoableActionStackHandle m_proxy;
+        private global::Jaltevio.Interop.Template.UndoableActionStackHandle m_proxy =
+            new global::Jaltevio.Interop.Template.UndoableActionStackHandle();
         
-        // Reads m_proxy directly, so the handle must already exist, as the native-pointer
-        // constructor ensures. KeepAlive keeps this wrapper reachable until the pointer has been
+        // Size in bytes of the native block that holds the proxy; allocation and release must
+        // agree on it.
+        private const int ProxyBlockSize = 96;
+        
+        // Reads m_proxy directly; its initializer provides the handle whichever constructor
+        // runs. KeepAlive keeps this wrapper reachable until the pointer has been
         // read.
         internal unsafe global::Jaltevio.Interop.Template.NativeBlock702* GetProxy()
         {
@@ -45,12 +51,7 @@
         {
             get
             {
-                if (this.m_proxy == null)
-                {
-                    // Created on first access, so ProxyHandle never returns null.
-                    this.m_proxy = new global::Jaltevio.Interop.Template.UndoableActionStackHandle();
-                }
-                
+                // Created together with the wrapper, so ProxyHandle never returns null.
                 return this.m_proxy;
             }
         }
@@ -58,26 +59,35 @@
         // Unmanaged constructors
         internal unsafe UndoableActionStack(global::Jaltevio_.System.Template.NativeHandle172* unmanagedObject)
         {
+            // Fetched before any native memory is taken, so that once the proxy is built only the
+            // hand-over of its pointer remains.
+            global::Jaltevio.Interop.SafeProxyHandle handle = this.ProxyHandle;
+            global::Jaltevio.Interop.Template.NativeBlock702* proxy = this.CreateNativeProxy(unmanagedObject);
+            
+            handle.Handle = ((global::Jaltevio_.Interop.IProxy*) proxy);
+            GC.KeepAlive(this);
+        }
+        
+        // Returns the proxy built for this wrapper; if it throws, no native block is left behind.
+        private unsafe global::Jaltevio.Interop.Template.NativeBlock702* CreateNativeProxy(global::Jaltevio_.System.Template.NativeHandle172* unmanagedObject)
+        {
             bool constructed = false;
-            // Native allocation of 96 bytes; the delete below is given the same size.
-            global::Jaltevio.Interop.Template.NativeBlock702* r = ((global::Jaltevio.Interop.Template.NativeBlock702*) Module1.@new(96));
+            // The delete below is given the same size.
+            global::Jaltevio.Interop.Template.NativeBlock702* block = ((global::Jaltevio.Interop.Template.NativeBlock702*) Module1.@new(ProxyBlockSize));
+            
+            if (block == null)
+            {
+                // There is nothing to free yet; the exception leaves the constructor.
+                throw new OutOfMemoryException("The native proxy of the undoable action stack could not be allocated.");
+            }
             
             try
             {
-                if (r != null)
-                {
-                    r = Module1.CreateUndoableActionStackProxy(r, this, unmanagedObject, true, 1);
-                    // Set only after CreateUndoableActionStackProxy returns, so if it throws the
-                    // flag stays false and the finally block frees the memory.
-                    constructed = true;
-                }
-                else
-                {
-                    constructed = true;
-                    // A failed allocation is not an error here; the handle just receives a null
-                    // pointer.
-                    r = ((global::Jaltevio.Interop.Template.NativeBlock702*) 0);
-                }
+                global::Jaltevio.Interop.Template.NativeBlock702* proxy = Module1.CreateUndoableActionStackProxy(block, this, unmanagedObject, true, 1);
+                // Set only after CreateUndoableActionStackProxy returns, so if it throws the
+                // flag stays false and the finally block frees the memory.
+                constructed = true;
+                return proxy;
             }
             finally
             {
@@ -85,21 +95,17 @@
                 {
                     // Runs only on an exception from the proxy creation; the block is freed and
                     // the exception leaves the constructor.
-                    Module1.delete(r, 96);
+                    Module1.delete(block, ProxyBlockSize);
                 }
             }
-            
-            // Goes through ProxyHandle so the handle is created before its pointer is set.
-            this.ProxyHandle.Handle = ((global::Jaltevio_.Interop.IProxy*) r);
-            GC.KeepAlive(this);
         }
         
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // Clears the handle's pointer, creating the handle first if it never existed; with
-                // disposing false, nothing is done.
+                // Clears the handle's pointer; the handle itself stays in place. With disposing
+                // false, nothing is done.
                 this.ProxyHandle.Handle = null;
                 GC.KeepAlive(this);
             }
